The phrase enums share one numbering that the translations probably rely on, yet several members get their numbers only by counting on from a pin in the middle of an enum. In GroupShortcutPhrases, BuyStop is pinned to 128 ahead of SellLimit, which jumps back to 116, so the list reads out of order. Inserting one member in such a run silently renumbers its neighbours onto values that other members already use. Every member that follows a mid-enum pin should state its own number, each enum should read in ascending order, and every existing value must stay the same.

Every *Phrases enum here takes part in one numbering from 1 to 162, with 161 left free. Each enum starts with an explicit value and then mostly counts on from it. The numbers matter beyond this file. Localizator.Instance.GetPhrase is called with members such as GroupShortcutPhrases.SLColumn and a fallback text, so the lookup is probably keyed by the numeric value. If a member's value changes, the text stored under the old number shows up under the wrong label, and nothing fails at compile time.

Several enums have a second or third run that starts at a pin in the middle of the enum, and the members in that run are still implicit. GroupShortcutPhrases is the worst case. BuyLimit is implicit at 115, then BuyStop = 128, then SellLimit = 116, and after that SellStop through ClickToDeleteGroupShortcut count on to 127. Anyone reading the list top to bottom sees 115, 128, 116, and has to work out from the class summary that the run after SellLimit ends just below BuyStop. The same pattern appears later in the enum, where OffsetColumn through OK count on from TypeColumn = 144. SettingsFormPhrases counts SaveButton through MtFolderLabel on from AliasesTabName = 134. ShortcutPhrases counts TP and Lot on from SL = 139.

The file header already names the risk: inserting a member before an explicit value shifts every later implicit value in that enum. In these mid-enum runs the shift runs straight into numbers that other members own. Take a new phrase inserted between SellLimit and SellStop today. SellStop moves from 117 to 118, and so on down to ClickToDeleteGroupShortcut, which moves from 127 to 128, the value BuyStop already holds. C# allows duplicate enum values, so this compiles. The delete tooltip would then resolve to the BuyStop translation, and every phrase in between would move one slot. SettingsFormPhrases has the same trap. A member inserted between SaveButton and CancelButton pushes CancelButton to 137, RunApplicationFromEa to 138 and MtFolderLabel to 139, and 139 is ShortcutPhrases.SL.

The fix I want is that every member after a mid-enum pin carries its own number. In GroupShortcutPhrases that means SellStop = 117 through ClickToDeleteGroupShortcut = 127, and OffsetColumn = 145 through OK = 151. In SettingsFormPhrases it means SaveButton = 135, CancelButton = 136, RunApplicationFromEa = 137 and MtFolderLabel = 138. In ShortcutPhrases it means TP = 140 and Lot = 141. After that, inserting a member in one of those runs moves nothing else. A new member left without a value would take the number after its predecessor and share it with the next member. Placed after SaveButton, for example, it would get 136 alongside CancelButton. Whoever adds it still has to pick a free number such as 161, but no existing phrase changes its number.

I also want to move BuyStop = 128 to just after ClickToDeleteGroupShortcut = 127. That way the enum reads 99 to 115, 116 to 127, 128, 132, 144 to 151, 162, strictly ascending. Declaration order carries no meaning for a C# enum. Enum.GetValues and Enum.GetNames sort by value, casts go by value, and callers name members rather than positions. The move changes nothing a caller can observe. SellLimit keeps its explicit 116, which is no longer a step backwards. BuyStop keeps 128.

I leave the first run of each enum implicit. Runs such as GroupName = 99 through BuyLimit, NewShortcut = 40 through CloseAllOrdersMessage, and BuyLimit = 75 through Bid follow the usual pattern of one explicit start and a plain count. The enum's own first line states where the count begins, and the summaries on GroupShortcutPhrases, MainFormPhrases and ModifyFormPhrases already give their end values. Making those explicit as well would make the change more than five times as large without removing a hidden pin. The hazard I am fixing is specifically a run that counts on from a number set in the middle of an enum.

There are two other options I decided against. The first is to renumber the phrases into clean contiguous blocks per enum. That would be tidier, but it would move values the stored translations probably depend on, and this change must keep every number. The second is to merge all phrases into one enum so duplicates become easier to spot. That would rename types that callers such as WhiteNewOrderShortcutForm use directly, as in GroupShortcutPhrases.SLColumn, so it is out.

Four comments describe the old arrangement and have to be updated. The GroupShortcutPhrases summary says BuyStop is pinned to 128 and SellLimit "back to 116". It should now say that SellLimit through ClickToDeleteGroupShortcut carry 116 to 127 explicitly and that BuyStop follows at 128. The inner summary on AddOrders says "so OK ends at 151", which is a derivation. It should say that TypeColumn through OK carry 144 to 151. The SettingsFormPhrases summary says AliasesTabName to MtFolderLabel "take 134 to 138". The ShortcutPhrases summary says SL, TP and Lot "take 139 to 141". Both should say the values are explicit.

The file header also needs two new sentences. One states that only the run starting at an enum's first member is left implicit. The other states that members are listed in ascending order of value within each enum. I checked that second claim enum by enum against the values as they stand:
- AboutBoxPhrases is 1 to 7.
- ModifyFormPhrases is 16 to 25.
- NewShortcutFormPhrases is 26 to 39, then 129, 130, 131, 133.
- MainFormPhrases is 40 to 64.
- OrdersTablePhrases is 65 to 74, then 142, 143.
- SettingsFormPhrases is 8 to 15, 134 to 138, then 152.
- ShortcutPhrases is 75 to 98, then 139 to 141.
- MtSelectorPhrases is 153 to 155.
- RegistrationPhrases is 156 to 160.
- GroupShortcutPhrases, after the move, is 99 to 115, 116 to 127, 128, 132, 144 to 151, then 162.

The first two sentences of the header, about the 1 to 162 numbering and the zero-based enums, stay true.

Some comments stay as they are. The OrdersTablePhrases comment says SL and TP are pinned to 142 and 143. Both are already explicit and the comment remains accurate. NewShortcutFormPhrases pins Single through UpdateOrderShortcut explicitly already, so its comment stands. CloseType, DataName, OrderType, PipetkaState and PipetkaType are untouched. OrderFromGroupForm casts a combo index straight to OrderType, so that enum's zero-based order matters. That is another reason not to widen the work to the non-phrase enums.

For the edge cases, I worked out every new literal from the current implicit count rather than from the comments alone. In GroupShortcutPhrases, SellLimit is 116, so SellStop is 117, PriceOffset 118, ValutePair 119, Comment 120, Pips 121, OrdersProperties 122, ClickToChangeSettingsOfGroupOfOrders 123, ClickToOpenGroupOfOrders 124, OpenButtonText 125, EditButtonText 126 and ClickToDeleteGroupShortcut 127. TypeColumn is 144, so OffsetColumn is 145, LotColumn 146, SLColumn 147, TPColumn 148, Stoploss 149, Takeprofit 150 and OK 151. As a spot check, GetPhrase(GroupShortcutPhrases.SLColumn, "SL") asks for 147 today and will ask for 147 afterwards. ShortcutPhrases.Lot is 141 now and stays 141.

The removed trailing spaces after SL = 139 and TP carry no meaning. A test should pin the numbering down directly. It should assert the integer value of each member touched here, for example BuyStop 128, ClickToDeleteGroupShortcut 127, OK 151, MtFolderLabel 138 and Lot 141. It should also collect the values of all *Phrases enums and check that together they cover 1 to 162 exactly once, with only 161 missing. That second check would catch any later insertion that lands on a number already in use.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums shared by the UI and the order logic. The *Phrases enums use explicit values
  * that, as written, fit into one numbering from 1 to 162 with no value used twice and 161 left
- * free. CloseType, DataName, OrderType, PipetkaState and PipetkaType count from 0. Inserting a
- * member before an explicit value shifts every later implicit value in that enum.
+ * free. CloseType, DataName, OrderType, PipetkaState and PipetkaType count from 0. In each
+ * *Phrases enum only the run that starts at the enum's first member is left implicit; every member
+ * after a later pin carries its own value, so inserting a member can shift only that first run.
+ * Members are listed in ascending order of value within each enum.
  */
 namespace ForexSpeedUp
 {
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// GroupName is 99, so BuyLimit is 115. BuyStop is pinned to 128 and SellLimit back to 116, so
-    /// SellStop through ClickToDeleteGroupShortcut take 117 to 127.
+    /// GroupName is 99, so BuyLimit is 115. SellLimit through ClickToDeleteGroupShortcut carry 116
+    /// to 127 explicitly, and BuyStop follows them at 128.
     /// </summary>
     public enum GroupShortcutPhrases
     {
@@ -60,32 +62,32 @@
         Buy,
         Sell,
         BuyLimit,
+        SellLimit = 116,
+        SellStop = 117,
+        PriceOffset = 118,
+        ValutePair = 119,
+        Comment = 120,
+        Pips = 121,
+        OrdersProperties = 122,
+        ClickToChangeSettingsOfGroupOfOrders = 123,
+        ClickToOpenGroupOfOrders = 124,
+        OpenButtonText = 125,
+        EditButtonText = 126,
+        ClickToDeleteGroupShortcut = 127,
         BuyStop = 128,
-        SellLimit = 116,
-        SellStop,
-        PriceOffset,
-        ValutePair,
-        Comment,
-        Pips,
-        OrdersProperties,
-        ClickToChangeSettingsOfGroupOfOrders,
-        ClickToOpenGroupOfOrders,
-        OpenButtonText,
-        EditButtonText,
-        ClickToDeleteGroupShortcut,
-        /// <summary>
-        /// AddOrders is pinned to 132 and TypeColumn to 144, so OK ends at 151, and NumberOfOrders
-        /// takes 162.
+        /// <summary>
+        /// AddOrders is pinned to 132; TypeColumn through OK carry 144 to 151 explicitly, and
+        /// NumberOfOrders takes 162.
         /// </summary>
         AddOrders = 132,
         TypeColumn = 144,
-        OffsetColumn,
-        LotColumn,
-        SLColumn,
-        TPColumn,
-        Stoploss,
-        Takeprofit,
-        OK,
+        OffsetColumn = 145,
+        LotColumn = 146,
+        SLColumn = 147,
+        TPColumn = 148,
+        Stoploss = 149,
+        Takeprofit = 150,
+        OK = 151,
         NumberOfOrders = 162
     }
 
@@ -239,14 +241,14 @@
         SettingsFormName,
         AlwaysOnTop,
         /// <summary>
-        /// AlwaysOnTop ends the first run at 15; AliasesTabName to MtFolderLabel take 134 to 138,
-        /// and LanguageLabel is 152.
+        /// AlwaysOnTop ends the first run at 15; AliasesTabName to MtFolderLabel carry 134 to 138
+        /// explicitly, and LanguageLabel is 152.
         /// </summary>
         AliasesTabName = 134,
-        SaveButton,
-        CancelButton,
-        RunApplicationFromEa,
-        MtFolderLabel,
+        SaveButton = 135,
+        CancelButton = 136,
+        RunApplicationFromEa = 137,
+        MtFolderLabel = 138,
         LanguageLabel = 152
     }
 
@@ -277,10 +279,10 @@
         Ask,
         Bid,
         /// <summary>
-        /// Bid ends the first run at 98; SL, TP and Lot take 139 to 141.
-        /// </summary>
-        SL = 139, 
-        TP, 
-        Lot
+        /// Bid ends the first run at 98; SL, TP and Lot carry 139 to 141 explicitly.
+        /// </summary>
+        SL = 139,
+        TP = 140,
+        Lot = 141
     }
 }
